The drag behaviour repeats the same mechanics in two pairs of near-identical methods. The two routines that follow a block's `next` chain each carry their own copy of the loop, the successor step and the runaway counter, differing only in the per-block work and the limit (10000 versus 1000). The layout switch is also written twice, once to turn it off and once to turn it on. A fix to the chain walk or to the set of layout components would have to be made in two places. The duplication should go, with positions, parenting, printed messages, limits and drag behaviour unchanged.

Two kinds of duplication sit in this class. `createCloseSnap` and `CreateSnapGroup` each walk the `next` chain with the same structure. Each keeps a local `infiLoopCounter`, loops while `bdata.next != null` and the counter is below a limit, does something to `bdata.next`, advances `bdata` and bumps the counter. The only real differences are the work done per step and the limit: 10000 in one and 1000 in the other. Separately, `disableLayout` and `enableLayout` are mirror images that set `hlg.enabled` and `csf.enabled` to false or true.

The cost is that the cycle guard lives in two copies. Someone who changes how the chain is followed, for example stopping at a block that is already visited, has to remember both. Nothing in the loops themselves says the two are meant to behave alike, so they can drift apart without anyone noticing. The layout pair has the same issue on a smaller scale. If another layout component had to be switched together with the `HorizontalLayoutGroup` and `ContentSizeFitter`, it would have to be added in two places that must stay in step.

For the chain I'll pull the loop into one private helper, `walkChain`, which takes the starting block, the step limit and a `System.Action<BlockData, BlockData, int>`. The helper owns the walk: read the successor, count the step, hand the current block, the successor and the step count to the action, then move on. Each of the two existing methods keeps its name and signature and becomes a call that passes its own limit and a lambda with its own work. I write `System.Action` out in full rather than adding a `using`, which matches how the file already spells `UnityEngine.EventSystems.PointerEventData` out in full.

I considered a plain iterator that yields each successor, but that would either drop the limit or hide it. It would also not give `createCloseSnap` both the current block and its successor without extra bookkeeping at the call site. I also rejected one shared constant for the limit, because the two methods really do use different limits and merging them would change behaviour. So the limit is a parameter, and each caller passes its existing literal.

The order of the printed messages needs care, because `createCloseSnap` prints twice per step. It prints "Before +++" with the current block's name, moves the successor, then prints " = " plus the counter plus " = " plus the successor's name. The counter there has already been incremented, so on the first step it shows 1. In the helper I increment the step count before calling the action, and the lambda prints it only after moving the successor. The output therefore matches the current lines exactly. `CreateSnapGroup` prints "===" with the successor's name after reparenting, and its lambda does the same.

One small difference is that the helper captures `bdata.next` into a local before the action runs, whereas the old loops read `bdata.next` again when advancing. Neither action touches `next`: one sets `trans.position` and the other sets `trans.parent`. The captured value is therefore the same block the old code would have moved to. A cyclic chain still ends after exactly `limit` steps, because the loop condition is unchanged apart from the counter's name.

A worked example: take blocks A → B → C with `snapFactor` at 0.44 and A at y = 0. Today `createCloseSnap(A)` puts B at y = −0.44 and C at y = −0.88 and prints "Before +++A", " = 1 = B", "Before +++B", " = 2 = C". With the helper it gives the same positions and the same four lines in the same order. For a two-block cycle A → B → A, `CreateSnapGroup(A)` today reparents blocks for 1000 steps and stops with the counter at 1000. The helper also stops at 1000, because the check is still `steps < limit` with the limit passed in as 1000.

The layout pair becomes one `setLayout(bool on)` that assigns `on` to both components. `DragStart` calls it with false where it called `disableLayout()`, and `DragEnd` calls it with true where it called `enableLayout()`. The calls stay in the same positions, so in `DragStart` layout is still switched off before the block is reparented under `dragPanel`. In `DragEnd` it is still switched back on after `releaseSnapGroup` and before the block returns under `BlockPanel`. Both old methods are private and called only from these two hooks. Callers elsewhere in the program probably never reach them, but that still has to be checked before they go. `createCloseSnap` and `CreateSnapGroup` keep their names in case a component or message elsewhere calls them.

Nothing else needs to change. `releaseSnapGroup` uses `GetComponentsInChildren` rather than the `next` chain, so it stays as it is. The `Drag` method and the snapping in `trySnapBest` are untouched. No comment in the file describes the removed loops or the layout pair in a way that the refactor makes false. The new helper gets a short summary saying the count starts at 1 and that the limit exists so a chain that loops back on itself cannot hang the editor.

A test should build a short linear chain and a two-block cycle. For the linear chain it should check the successor positions and the order of the printed messages from `createCloseSnap`, and check that every successor ends up parented under the dragged block after `CreateSnapGroup`. For the cycle it should check that the walk stops after the given number of steps instead of spinning. It should also run one full drag cycle and confirm that both layout components are disabled during the drag and enabled again after release.

@@ -36,7 +36,7 @@
 
 	protected override void DragStart(UnityEngine.EventSystems.PointerEventData ped)
 	{
-		disableLayout();
+		setLayout(false);
 		trans.SetParent(dragPanel, true);
 		m_BHandler.InitializeBlocks();
 		// Keeping the offset stops the block from jumping so that its pivot sits under the
@@ -59,7 +59,7 @@
 		trySnapBest(nearGuy);
 		
 		releaseSnapGroup(m_BlockData);
-		enableLayout();
+		setLayout(true);
 		trans.SetParent(BlockPanel, true);
 	}
 
@@ -74,27 +74,37 @@
 
 	void createCloseSnap(BlockData bdata)
 	{
-		var infiLoopCounter = 0;
-		while (bdata.next != null && infiLoopCounter < 10000)
+		walkChain(bdata, 10000, (current, next, count) =>
 		{
-			print("Before +++"+bdata.name);
-			bdata.next.trans.position = bdata.trans.position + new Vector3(0, -snapFactor, 0);
-			bdata = bdata.next;
-			infiLoopCounter++;
-			print(" = " + infiLoopCounter + " = " + bdata.name);
-		}
+			print("Before +++"+current.name);
+			next.trans.position = current.trans.position + new Vector3(0, -snapFactor, 0);
+			print(" = " + count + " = " + next.name);
+		});
 	}
 
 	void CreateSnapGroup(BlockData bdata)
 	{
-		var infiLoopCounter = 0;
-		while (bdata.next != null && infiLoopCounter < 1000)
+		walkChain(bdata, 1000, (current, next, count) =>
 		{
-			bdata.next.trans.parent = trans;
-			bdata = bdata.next;
-			infiLoopCounter++;
-			print("===" + bdata.name);
-			
+			next.trans.parent = trans;
+			print("===" + next.name);
+		});
+	}
+
+	/// <summary>
+	/// Follows the next links from bdata and calls step with each block, its successor and the
+	/// number of steps taken so far, counting from 1. It stops at the end of the chain or after
+	/// limit steps, so a chain that loops back on itself cannot hang the editor.
+	/// </summary>
+	void walkChain(BlockData bdata, int limit, System.Action<BlockData, BlockData, int> step)
+	{
+		var steps = 0;
+		while (bdata.next != null && steps < limit)
+		{
+			var next = bdata.next;
+			steps++;
+			step(bdata, next, steps);
+			bdata = next;
 		}
 	}
 
@@ -115,15 +125,9 @@
 		}
 	}
 
-	void disableLayout()
+	void setLayout(bool on)
 	{
-		hlg.enabled = false;
-		csf.enabled = false;
-	}
-
-	void enableLayout()
-	{
-		hlg.enabled = true;
-		csf.enabled = true;
+		hlg.enabled = on;
+		csf.enabled = on;
 	}
 }
